When a flush is given a later start date, the recorded days between the old start and the new one keep the moved flush's number, unless a lower flush in the same request happens to cover them. The flush then still appears to begin on its old date. Those days should go back to the previous flush, locally and in sync, including days before the first flush.

Each pass of the flush date handler takes one start date and builds totals from the cycle's rows with htl.Date>=date. Nothing in that selection looks at rows earlier than the date. Moving a flush earlier therefore works, because the extra days fall inside the selection. Moving it later does not: the days it gives up are simply not selected, and they keep the number they had. They are only corrected if a lower flush in the same request starts early enough to sweep over them first.

Take a cycle with daily rows from the 1st to the 15th, where flush 2 holds the 10th onward, and a request that carries only flush 2 with the 13th. Today totals holds the 13th, 14th and 15th, and the 10th to 12th stay on flush 2, so the move has no visible effect on where the flush begins. With the new step those three rows go to flush 1. The first flush shows the same gap even with a complete list: if flush 1 moves from the 1st to the 3rd, no lower flush exists to reclaim the 1st and 2nd, so they stay on 1 today and become 0 afterwards. Zero is the natural "before the first flush" value here, but whether every screen that reads these rows accepts it still has to be checked.

I want this inside each pass rather than as a sweep before the loop, because the rule depends on the flush being handled: a row before the start date that holds this flush or a higher one cannot be right, so it gets flush-1. A row with a lower number is left alone, since it may belong to an even earlier flush. That condition also keeps the usual full request quiet: once flush 1 has claimed everything from the 1st, the pass for flush 2 finds no earlier row at 2 or above and writes nothing extra. Requiring callers to send all flushes would be the alternative, but it would not help the first flush, and UpdateFlushDatesController already sends this request from two places.

The comparison needs care with times. If a caller passes the 13th at 10:00 and the row for the 13th is stored at midnight, a plain comparison would treat the start day itself as earlier and hand it away. Comparing with date.Date avoids that. The step has to run whether or not rows exist on or after the start date, so it sits before that decision. For the write itself I reuse UpdateFlush, which changes the row in place and sends an update with only the key and HTL_FLUSH, so a reassigned day syncs like any other flush change.

Tests should pin the single-flush move to the 13th, checking both the stored numbers and one tracked change for each of the 10th, 11th and 12th. They should also cover the first flush moving later, a start date with a time part leaving its own day alone, and earlier rows with a lower number staying as they are. Repeating the same request should release nothing the second time.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Assigns flush numbers to a cycle's daily HouseTotal rows from a list of flush start dates,
-    /// inserting rows where none exist on or after a start date.
+    /// inserting rows where none exist on or after a start date. Days before a start date that
+    /// still hold that flush or a higher one go back to the previous flush.
     /// </summary>
     public class UpdateFlushDateRequestHandler:DatabaseRequestHandler<UpdateFlushDateRequest, UpdateFlushDateResponse>
     {
@@ -115,6 +116,10 @@
 
                 var date=flushDate.Item2;
                 var flush=flushDate.Item1;
+
+                // A flush that moved to a later date must give up the days it no longer covers,
+                // whether or not any rows exist on or after the new date.
+                ReleaseEarlierDates(cycleTotals, date, flush);
 
                 var totals=cycleTotals.Where(htl => htl.Date>=date).ToList();
 
@@ -189,6 +194,23 @@
             change.Changes.Add("HTL_WEIGHT", data.Weight);
 
             tracker.Track(change);
+        }
+
+        /// <summary>
+        /// Hands days before the start date back to the previous flush when they still hold this
+        /// flush or a higher one. For example, if flush 2 moves from the 10th to the 13th, the
+        /// rows on the 10th, 11th and 12th become flush 1. Days before flush 1 become flush 0.
+        /// Rows that hold a lower flush are left alone.
+        /// </summary>
+        private void ReleaseEarlierDates(List<HouseTotalData> cycleTotals, DateTime date, int flush)
+        {
+            // Only the day part counts, so a start date with a time does not release its own day.
+            var startDay=date.Date;
+
+            var released=cycleTotals.Where(htl => htl.Date<startDay && htl.Flush>=flush).ToList();
+
+            foreach ( var htlData in released )
+                UpdateFlush(htlData, flush-1);
         }
 
         /// <summary>
